A rural property's address is held as separate street, number, complement, district and postal code values, any of which can be empty, and the entity offers no way to read them as one address. Each screen or report has to join the pieces itself and deal with stray separators and a postal code without its hyphen. We want a ready-to-display address and a ready-to-display postal code on the entity, with blank parts skipped. Both should announce changes when their parts change, and queries should be able to build the same address text. Stored values must stay untouched.

The address on this entity is a set of independent strings. The setters for Endereco, Numero, Complemento, Bairro and Cep each compare the new value with the field, store it and raise OnPropertyChanged with their own name. Nothing in those places relates one part to another, so whoever needs an address as people write it has to assemble it from the raw pieces.

That assembly is easy to get slightly wrong. Every part is a string that may be null or blank, and a naive concatenation leaves a dangling comma or an empty gap between hyphens. The postal code adds a second wrinkle, because it may be held as eight bare digits or already with its hyphen. If each consumer handles this alone, the same property can end up printed in different ways.

The entity is the right home for the rule, since it owns all five values and already tells listeners when they change. I want two read-only properties: CepFormatado for the code alone and EnderecoCompleto for the whole text. Neither carries a column mapping, so they add nothing to what is stored.

The layout needs to be fixed once. Street, number and complement belong together and are joined by a comma and a space. That group, the district and the postal code are then joined by a spaced hyphen, with the code prefixed by "CEP ". The municipality stays out, because the entity holds it only as IdMunicipio and turning that into a name needs a lookup that has no place in a getter.

Take Endereco "Estrada do Rio", Numero "120", Complemento null, Bairro "Zona Rural" and Cep "85001000". Today the setters just store those values, and a reader gets four strings and a null. With the new members EnderecoCompleto reads "Estrada do Rio, 120 - Zona Rural - CEP 85001-000", with no trace of the missing complement, and CepFormatado reads "85001-000".

The second example is sparse: Endereco null, Numero made of two spaces, Complemento and Bairro null, Cep "85001-000". The first group joins to an empty string, which the outer join skips like any other blank part, so the result is "CEP 85001-000". The code has nine characters, fails the length test and passes through as it is, so a hyphen that is already there is never doubled.

I only insert the hyphen when the trimmed value is exactly eight characters and each one lies between '0' and '9'. An explicit range check is safer than char.IsDigit, which also accepts digits from other scripts. Anything else, such as a shorter code or one with letters, is shown trimmed but otherwise as typed. Hiding or rejecting it would be worse, since the user needs to see the bad value to correct it.

It is tempting to normalise in the Cep setter instead, but that would change what gets saved and what callers read back from Cep. The tests seed a property with "85001-000", and the repository copies Cep across from its business object, so both rely on the setter keeping what it is given. Formatting on read leaves all of that alone.

When no part has content I return an empty string rather than null. The purpose here is display, and a caller that puts the text on a label or in a report cell should not need another null check. The raw properties still distinguish null from blank for anyone who cares about that.

I also rule out keeping the composed text in a field that the setters refresh. As the header comment says, LINQ to SQL fills the storage fields directly and bypasses the setters, so a freshly loaded entity would carry an empty or stale text. Computing from the fields on each read is correct for loaded and hand-built entities alike, and joining a few short strings costs very little.

Notifications do need the setters. Each of the five raises EnderecoCompleto after its own name, and Cep raises CepFormatado as well. The field is written before any of these calls, so a handler that reads the composed text sees the new value. The calls sit inside the existing inequality check, so assigning an equal value stays silent. Going from null to blank does raise the event although the text is the same; that is harmless, and comparing the composed text before and after would clutter five setters for little gain.

Queries deserve separate thought. The reader projects rows straight into ImovelRuralDTO, and LINQ to SQL has no translation for an unmapped property, so EnderecoCompleto only suits entities already in memory. For that reason the composition lives in a public static method, MontaEnderecoCompleto, that takes the five strings. LINQ to SQL can run such a method on the client in the final projection, while a filter or sort on it would still fail, and the comment says so. The property delegates to the same method, so the two routes cannot drift apart.

There are a few consequences to watch. The repository assigns all five parts in turn, so one save of a changed address can raise EnderecoCompleto several times with intermediate texts; a binding settles on the last one. Any code that enumerates public properties, such as an auto-generated grid, would probably pick up two more, and that still has to be checked. Line breaks in the middle of a part are kept, because only the ends are trimmed. The header comment also has to mention the extra notifications and the computed members.

Tests should pin the full address, the one with a missing complement, the one with only a postal code, and the entirely blank one giving an empty string. For the code, eight digits, an already hyphenated value, and eight characters with a letter among them cover the branches. I would also assert the property names raised by each of the five setters, that repeating the same value raises none, and that Cep still returns exactly what was assigned.

@@ -6,6 +6,8 @@
  * Every setter follows one pattern: it compares the new value with the stored one, writes the
  * backing field, and calls OnPropertyChanged with the property name only on a real change. LINQ to
  * SQL bypasses the setters by filling the fields named in Storage directly.
+ * CepFormatado and EnderecoCompleto are not columns: they are computed from the address fields on
+ * each read. The setters of those fields announce them in addition to their own property.
  */
 using Domain.constants;
 using Domain.entity;
@@ -251,6 +253,7 @@
                 {
                     this._Endereco = value;
                     this.OnPropertyChanged("Endereco");
+                    this.OnPropertyChanged("EnderecoCompleto");
                 }
             }
         }
@@ -273,6 +276,7 @@
                 {
                     this._Numero = value;
                     this.OnPropertyChanged("Numero");
+                    this.OnPropertyChanged("EnderecoCompleto");
                 }
             }
         }
@@ -294,6 +298,7 @@
                 {
                     this._Complemento = value;
                     this.OnPropertyChanged("Complemento");
+                    this.OnPropertyChanged("EnderecoCompleto");
                 }
             }
         }
@@ -315,6 +320,7 @@
                 {
                     this._Bairro = value;
                     this.OnPropertyChanged("Bairro");
+                    this.OnPropertyChanged("EnderecoCompleto");
                 }
             }
         }
@@ -358,8 +364,91 @@
                 {
                     this._Cep = value;
                     this.OnPropertyChanged("Cep");
-                }
-            }
+                    this.OnPropertyChanged("CepFormatado");
+                    this.OnPropertyChanged("EnderecoCompleto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cep for display: eight digits get their hyphen, any other value is only trimmed. Empty
+        /// when there is no Cep.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string CepFormatado
+        {
+            get
+            {
+                return FormataCep(this._Cep);
+            }
+        }
+
+        /// <summary>
+        /// The address as one text for display, without the municipality, which is known here only
+        /// by its id. Not mapped, so it works on loaded entities but not inside a query.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string EnderecoCompleto
+        {
+            get
+            {
+                return MontaEnderecoCompleto(this._Endereco, this._Numero, this._Complemento, this._Bairro, this._Cep);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of EnderecoCompleto from loose values, skipping blank parts. Empty when
+        /// every part is blank. A query may call it with column values in its final projection,
+        /// but not in a filter or a sort, because it has no translation to SQL.
+        /// </summary>
+        public static string MontaEnderecoCompleto(string endereco, string numero, string complemento, string bairro, string cep)
+        {
+            string logradouro = Junta(", ", endereco, numero, complemento);
+            string cepFormatado = FormataCep(cep);
+            string trechoCep = cepFormatado.Length == 0 ? string.Empty : "CEP " + cepFormatado;
+
+            return Junta(" - ", logradouro, bairro, trechoCep);
+        }
+
+        private static string FormataCep(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+            {
+                return string.Empty;
+            }
+
+            string valor = cep.Trim();
+            if (valor.Length != 8)
+            {
+                return valor;
+            }
+
+            foreach (char caractere in valor)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return valor;
+                }
+            }
+
+            return valor.Substring(0, 5) + "-" + valor.Substring(5);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have content, so no separator is left dangling.
+        /// </summary>
+        private static string Junta(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    resultado += (resultado.Length == 0 ? string.Empty : separador) + parte.Trim();
+                }
+            }
+
+            return resultado;
         }
     }
 }
